The numbers behind the COM-visible enums are a contract with VB6 clients, but the toast priority and message box button enums leave them to member order, so a harmless-looking reorder would silently change what existing clients ask for. The explanations are also in the wrong place: text about a whole enum is attached to its first member, and the icon enum has none. Make the values independent of member order and have each enum's description appear on the enum itself. All current names and values must stay exactly as they are.

The enums here are read from two sides. C# code uses the member names, while a COM client ends up passing and comparing numbers. In ToastNotificationPriority and Vb6MsgBoxButton those numbers appear only in comments, and the compiler derives them from position. Vb6MsgBoxIcon and Vb6MsgBoxResult already write theirs out, so the same contract is held in two different ways. No value is wrong today. The weakness is that two of the four enums depend on nobody ever touching the order.

The second fault is where the documentation sits. The summary in ToastNotificationPriority belongs to Default, the one in Vb6MsgBoxButton to OkOnly, and the one in Vb6MsgBoxResult to None. An XML comment documents the declaration that follows it, so a tooltip on OkOnly explains the whole numbering scheme, while a tooltip on Vb6MsgBoxButton shows nothing. For None it is misleading: the text opens with the values a VB6 MsgBox returns, yet None is the one member that such a MsgBox does not return.

A concrete case shows the risk. Today YesNoCancel is 3 and YesNo is 4, and a client asking for yes and no with a question mark sends 4 plus 32, which is 36. If someone swaps those two members for tidiness, YesNo becomes 3 and YesNoCancel becomes 4. The client still sends 36, whose button part now means YesNoCancel, and everything still compiles. With the numbers written beside the names, the same swap leaves YesNo at 4, and 36 keeps its meaning.

The toast enum behaves the same way. Default is 0 and High is 1 purely by position, so exchanging them today would turn a stored 0 into High. With explicit values, the exchange changes nothing but the reading order. One gap remains: a new member placed first without a value would take 0 and become an alias of Default. The compiler accepts that, so the comment on the type has to say that every member states its own number and that a number in use is not given away.

I considered only strengthening the warnings about reordering. That keeps the safety in prose, and the prose is currently attached to a member where it is easily missed. Sibling enums in the same region already use explicit values, so following them is the smallest step and needs no new construct. I also leave the underlying type and the ComVisible attributes alone, because they are not part of the problem and a client could depend on them.

The comments need care beyond being moved. The button summary speaks of implicit numbering from 0 to 5, which becomes false once the values are written out, so it has to describe VB6's codes instead. The 36 example is worth keeping because it explains why the icon values start at 16. Vb6MsgBoxIcon gets a short summary of its own from the other side: its values are added to a button code. None in Vb6MsgBoxResult keeps a brief note that it means no answer. Each type summary goes above the attribute, since a documentation comment between an attribute and its declaration is not valid placement.

Compatibility is simple to argue, because every constant evaluates to what it does now. ActionCenter uses ToastNotificationPriority.Default as an optional parameter value, and that stays 0. WpfStatics has a case on Vb6MsgBoxButton.OkCancel, which stays 1. No member is renamed, added or dropped, so callers compile as before and VB6 programs already built keep sending numbers with the same meaning.

A test should pin the numbers themselves, not the order: cast each member to int and compare it with a literal. That means 0 and 1 for the priorities, 0 to 5 for the buttons, and the sum of YesNo and Question equal to 36. Those checks would hold both before and after, which is the point, and they would catch a later change to a written value, something explicit numbering alone cannot prevent. The placement of the comments needs no test; a glance at the tooltip for each enum is enough.

@@ -8,34 +8,38 @@
 namespace SelroLor.Wpf.Ax
 {
     #region toast notifikaciok
+    /// <summary>
+    /// COM callers see only the numbers, so every member states its own; a number already in use
+    /// must not be changed or given to another member.
+    /// </summary>
     [ComVisible(true)]
     public enum ToastNotificationPriority
     {
-        /// <summary>
-        /// COM callers see only the numbers, so Default is 0 and High is 1; reordering changes
-        /// their meaning.
-        /// </summary>
-        Default,
-        High
+        Default = 0,
+        High = 1
     }
     #endregion
 
     #region VB6 msgbox imitation
+    /// <summary>
+    /// VB6's button codes, vbOKOnly = 0 through vbRetryCancel = 5. VB6 adds one of them to an
+    /// icon value, for example YesNo 4 plus Question 32 gives 36.
+    /// </summary>
     [ComVisible(true)]
     public enum Vb6MsgBoxButton
     {
-        /// <summary>
-        /// Implicit numbering 0 to 5 matches VB6's button codes, which VB6 adds to an icon value,
-        /// for example YesNo 4 plus Question 32 gives 36.
-        /// </summary>
-        OkOnly,
-        OkCancel,
-        AbortRetryIgnore,
-        YesNoCancel,
-        YesNo,
-        RetryCancel
+        OkOnly = 0,
+        OkCancel = 1,
+        AbortRetryIgnore = 2,
+        YesNoCancel = 3,
+        YesNo = 4,
+        RetryCancel = 5
     }
 
+    /// <summary>
+    /// VB6's icon codes, vbCritical = 16 through vbInformation = 64. They are multiples of 16, so
+    /// adding a button code from <see cref="Vb6MsgBoxButton"/> never turns one icon into another.
+    /// </summary>
     [ComVisible(true)]
     public enum Vb6MsgBoxIcon
     {
@@ -46,11 +50,15 @@
         Information = 64
     }
 
+    /// <summary>
+    /// The values a VB6 MsgBox returns, vbOK = 1 through vbNo = 7. VB6 code compares the plain
+    /// numbers, so they must not change.
+    /// </summary>
     [ComVisible(true)]
     public enum Vb6MsgBoxResult
     {
         /// <summary>
-        /// The values a VB6 MsgBox returns (vbOK = 1 through vbNo = 7); None means no answer.
+        /// No answer; a VB6 MsgBox itself never returns this value.
         /// </summary>
         None = 0,
         Ok = 1,
